The event buffer has no upper bound. While the network is down, every new event is added to the list and persisted, so a client that stays offline for long builds up an ever larger buffer and backlog file, and loads it all at the next start. Whoever creates the buffer should be able to choose how many waiting events are kept. Beyond that the oldest waiting ones give way to the newest, both for new events and for a backlog loaded at startup, and the loss is logged. An event being sent must never be discarded and does not count. Without a chosen limit, everything is kept as today.

Send stamps the event, appends it to m_buffer, calls Persist and then tries to send the front of the queue. Nothing between the append and the persist looks at how many events are already held. The way out of the list that matters here is the RemoveAt(0) in OnSuccess, which only runs when a delivery succeeds. With no connection, the list therefore grows by one for each event and never shrinks.

The growth also survives a restart. The constructor calls LoadFromFile and goes straight on to SendFirstInQueue, so whatever backlog was stored comes back whole. The class comment promises that events are retained for the next initialization, which is right for a short outage but sets no bound on a long one. Persist runs on every Send and probably rewrites all the events each time, so the cost of recording one event likely rises with the backlog too.

I want the limit to be a choice made at construction, because the right number depends on the client. The constructor is called from GAnalytics with a file name, a config and a scene adapter, and that call has to keep compiling and behaving as it does. An optional fourth parameter, maxWaitingEvents, does that: its default is UNLIMITED_EVENTS, which is zero, and any value of zero or less leaves the buffer alone. The consequence is that this caller gets no bound until it passes one, which is the safe direction for something that throws data away.

When the limit is reached, something has to go. Refusing the new event in Send would be the simplest rule, but it would freeze the buffer at the start of an outage and lose everything that happens afterwards. Dropping the oldest waiting events keeps the most recent activity. The list is in arrival order, since Send always appends, so the oldest waiting events are a contiguous run near the front and one RemoveRange is enough.

The delicate part is the front element. While m_isInProgress is true, that element has been handed over for sending, and OnSuccess later removes index 0 without checking which event it finds there. If trimming removed the front during a send, the next event would slide into its place and OnSuccess would delete it undelivered. So trimming starts at index 1 while a send is running and at index 0 otherwise. I also want a comment next to the RemoveAt(0), because that line now relies on a rule kept elsewhere.

The next question is whether the event in flight counts towards the limit. If it did, a limit of 1 would be awkward: with one event being sent and a new one appended, the only candidate for removal would be the new event. Counting only waiting events avoids that. The price is that the buffer can hold one more than the limit while a send is running, and the parameter comment has to say so. If that send fails, the event presumably returns to waiting at the front, and the following Send applies the limit to it like any other.

Take a limit of 3 and a buffer of A, B, C, D with A in flight, then send E. Today the list becomes A, B, C, D, E and all five are persisted. With the limit, the excess is 5 minus 1 minus 3, which is 1, so B goes and A, C, D, E are persisted. A later success removes A, as it should. If A is no longer in flight when E arrives, the excess is 2, so A and B go and C, D, E remain.

Startup needs the same treatment, since a backlog may have been stored before any limit was set. With ten stored events and a limit of 4, the constructor today keeps all ten. Trimming right after LoadFromFile removes the first six and leaves the last four before the first send is attempted. I do not write the file at that point: the constructor does not persist today, and the next Send or successful delivery does it anyway. If the program stops before then, the same surplus is loaded and trimmed again, which does no harm. In Send, by contrast, the trim has to come before Persist so that the stored backlog is already bounded.

Losing events silently would make gaps in the analytics hard to explain, so each trim that removes something writes one line through the existing logger, at the Info level the constructor already uses. During a long outage at the limit, that can mean a line per new event, which I accept because each line stands for real loss.

Tests should pin down that a buffer without a limit keeps everything, that the newest events survive in order, and that the front event survives a trim while it is being sent and is the one removed on success. They should also cover a limit of 1 with a send running, where the new event must stay, and a stored backlog larger than the limit.

@@ -9,6 +9,8 @@
     /// Since events can come at unexpected time intervals, here we provide a serializable list for those events.
     /// These events are written in buffer file and are read at initialize, so that in the case where network
     /// connection is lost, events are retained in the buffer to be attempted at the next initialization.
+    /// The number of events waiting in the buffer can be limited, in which case the oldest waiting events
+    /// are dropped to make room for the newest ones. By default there is no limit.
     /// </summary>
     class BufferSync : AbstractBuffer
     {
@@ -23,6 +25,14 @@
         //keep track of the status in one place
         private string isSDKOnline = "1";
 
+        /// <summary>
+        /// Value for the maximum number of waiting events that keeps every event.
+        /// </summary>
+        public const int UNLIMITED_EVENTS = 0;
+
+        //how many events may wait in the buffer, not counting the one being sent
+        private int m_maxWaitingEvents;
+
         #region encryption
         /// <summary>
         /// Hard coded encryption key.
@@ -41,13 +51,22 @@
         /// Constructor takes a buffer file to use, which will differ per client.
         /// </summary>
         /// <param name="bufferFile">String representing the file name</param>
-        public BufferSync(string bufferFile, GAConfig config,  SceneAdapter adapter) : base()
+        /// <param name="maxWaitingEvents">
+        /// How many events may wait in the buffer. An event that is being sent is held in addition to these.
+        /// Zero or less means that there is no limit.
+        /// </param>
+        public BufferSync(string bufferFile, GAConfig config,  SceneAdapter adapter,
+                          int maxWaitingEvents = UNLIMITED_EVENTS) : base()
         {
             logger.Info("Buffer created");
             m_filename = UnityEngine.Application.persistentDataPath + "/" + bufferFile;
             m_adapter = adapter;
             m_config = config;
+            m_maxWaitingEvents = maxWaitingEvents;
             LoadFromFile();
+            // the stored backlog may be larger than the limit; 
+            // the file itself is brought up to date by the next Persist
+            DropOldestWaitingEvents();
             SendFirstInQueue();
         }
 
@@ -57,6 +76,8 @@
             EventUtils.AddOnlineStatusToPayload(anEvent, isSDKOnline);
 
             m_buffer.Add(anEvent);
+            // drop before persisting, so that the file stays within the limit too
+            DropOldestWaitingEvents();
             Persist();
             SendFirstInQueue();
         }
@@ -90,10 +111,37 @@
             }
         }
 
+        /// <summary>
+        /// Drops the oldest waiting events until the buffer is within its limit.
+        /// Does nothing if the buffer has no limit.
+        /// </summary>
+        private void DropOldestWaitingEvents()
+        {
+            if (m_maxWaitingEvents <= UNLIMITED_EVENTS)
+            {
+                return;
+            }
+
+            // events are ordered from oldest to newest. The first one is not 
+            // waiting while it is being sent, and has to stay where it is
+            int firstWaiting = m_isInProgress ? 1 : 0;
+            int excess = m_buffer.Count - firstWaiting - m_maxWaitingEvents;
+            if (excess <= 0)
+            {
+                return;
+            }
+
+            m_buffer.RemoveRange(firstWaiting, excess);
+            logger.Info("Buffer limit of " + m_maxWaitingEvents + 
+                        " waiting events exceeded, oldest events dropped: " + excess);
+        }
+
         private void OnSuccess()
         {
             isSDKOnline = "1";
 
+            // the event that was sent is still the first one, 
+            // DropOldestWaitingEvents never removes it while in progress
             m_buffer.RemoveAt(0);
             m_isInProgress = false;
             Persist();
